When a user commits a vendor pick, the choice between updating a link, skipping the save and inserting a new one is buried in nested negated checks. Make the three outcomes readable at one level, with identical behaviour, so later changes to saving are safer.

The commit handler first asks whether qbVendor_Id is non-empty, then, inside that block, whether the combo box has text. So the update call sits two levels deep, the skipped save is an inner else, and the insert belongs to the outer else. There are only three outcomes, but I have to match braces to see which else answers which question. The two checks also spell the same call differently, string in one and String in the other, and the fact that a non-empty qbVendor_Id stands for an existing link lives only in a comment.

I want one flat chain: existing link with text, existing link without text, no link. The link test then appears twice, so I give it a name, a small private property next to the fields it depends on. A local variable would also work, but the property puts the meaning of qbVendor_Id beside its declaration. I could put the insert case first and drop the second test, but that moves a branch that is fine as it stands. I also leave the repeated SelectedItem.ToString() alone: pulling it above the checks would run it even when the combo text is empty, and that could throw if nothing is selected.

Take qbVendor_Id "80-12" and combo text "Acme". Today both checks pass, UpdateQBVendorxRef runs and refreshGrid becomes true; in the flat form the first condition is true and the same happens. With "80-12" and empty text, today the inner else sets refreshGrid to false and writes nothing; the flat form fails the first condition, passes the second and does the same. With an empty qbVendor_Id, both new conditions are false whatever the text is, so InsertQBVendorxRef is still reached, even for empty text.

That last case is the easy one to break, since the insert branch has no text check and this cleanup should not add one. A test should pin all three outcomes, plus the insert with empty text. The property reads the field on each access, so values assigned after construction still count. ManageQBMappings keeps a control of this type and attaches its own SelectedIndexChanged handler to qbComboBoxVendor; no public member changes, so it is unaffected.

@@ -34,6 +34,12 @@
         public string qbVendor_Id = string.Empty;
         public int vendor_id, xrefid;
 
+        // A non-empty qbVendor_Id marks a vendor that is already linked.
+        private bool HasVendorLink
+        {
+            get { return !string.IsNullOrEmpty(qbVendor_Id); }
+        }
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanelQBVendorsUC;
         public TextBoxX textBoxVendorName;
@@ -55,21 +61,17 @@
         {
             // A non-empty qbVendor_Id means a link already exists, so it is updated by vendor_id.
             // Otherwise a new link is created against xrefid.
-            if (!string.IsNullOrEmpty(qbVendor_Id))
-            {
-                if (!String.IsNullOrEmpty(qbComboBoxVendor.Text))
-                {
-
-                    // The selected item's string form and the combo's displayed text go to the
-                    // database as two separate values.
-                    qbdb.UpdateQBVendorxRef(vendor_id, qbComboBoxVendor.SelectedItem.ToString(), qbComboBoxVendor.Text);
-                    refreshGrid = true;
-                }
-                else
-                {
-                    // Empty combo text writes nothing, but the host form still closes below.
-                    refreshGrid = false;
-                }
+            if (HasVendorLink && !string.IsNullOrEmpty(qbComboBoxVendor.Text))
+            {
+                // The selected item's string form and the combo's displayed text go to the
+                // database as two separate values.
+                qbdb.UpdateQBVendorxRef(vendor_id, qbComboBoxVendor.SelectedItem.ToString(), qbComboBoxVendor.Text);
+                refreshGrid = true;
+            }
+            else if (HasVendorLink)
+            {
+                // Empty combo text writes nothing, but the host form still closes below.
+                refreshGrid = false;
             }
             else
             {
